Only the bare record layout is ever checked against the known sample reply (12/14/2026 09:30:05.123). The versioned and results-file tests round-trip whatever the default set-time command writes, so they compare the reply only with those bytes. If the command's default fields are equal or zero, a swapped or misplaced field would go unnoticed.

Tests should be able to wrap any chosen body in either record layout. The sample reply should then be checked field by field in both layouts. This should include a results-file record whose body runs past the sixteen bytes the reply reads.

Today the sample sixteen bytes in ReplyBytes are checked against concrete values only when they are read bare. SystemTimeReplyReadsEightFields does this through FromBinary and ReadFromInstrument, and RecordWithoutTheMarkerIsReadInTheDiamondFormat does it through ReadFromBinary with no marker. The versioned and results-file tests take a different route. VersionedRecordReadsBackIntoAReply and ResultsFileRecordReadsBackIntoAReply write a default MercurySetSystemTimeCommand, then compare Fields(itemBytes) or Fields(bytes, 4) with Fields(reply). That is a consistency check between two pieces of the same code, not a check against known values. If the default command writes eight equal values, or all zeros, the comparison would pass even if the reply put the minute into Hour.

The need, then, is a way to build both record layouts around a body the test chooses. The sample reply can then go through each layout and be checked against its known eight fields and its known text. ShortReplyIsNotRead already builds a versioned record by hand with a BinaryWriter: the marker string, the Int32 version 2, the Int32 length 15 and fifteen body bytes. That hand-built block is the natural thing to lift into a helper. A results-file record is simpler. It is an Int32 body length followed by the body, as ResultsFileRecordReadsBackIntoAReply establishes when it asserts 16 at offset 0 and a total of 20 bytes.

I will add two private helpers next to the existing Fields helpers. VersionedRecord(body, version) writes the marker, the version, body.Length and the body into a MemoryStream and rewinds it. ResultsFileRecords(params byte[][] bodies) writes one length-prefixed record per body back to back and rewinds. Taking several bodies lets one stream hold consecutive records, which the skipping test below needs. I considered building results-file records through MercuryInstrumentItemResultsFileWriter with a command. That brings back the same problem, though, because the test does not choose the command's bytes. Writing the layout by hand is also what pins the stored format itself, independent of the writer.

I will also add two shared values beside ReplyBytes: ReplyFields, holding 2026, 12, 1, 14, 9, 30, 5, 123, and ReplyText, holding "12/14/2026 09:30:05.123". These follow from the hex. EA07 little-endian is 0x07EA, which is 2026. 0C00 is 12, 0100 is 1, 0E00 is 14, 0900 is 9, 1E00 is 30, 0500 is 5 and 7B00 is 123. SystemTimeReplyReadsEightFields already asserts exactly these, so moving its literals into the shared values keeps the same check. I will add one assertion there: Fields(ReplyBytes) equals ReplyFields. This confirms that the byte-level helper used by the round-trip tests reads the wire layout the same way the reply does.

ShortReplyIsNotRead becomes a call to VersionedRecord(ReplyBytes.Take(15).ToArray(), 2). The declared length is body.Length, which is 15, the same value the test writes today. The stream holds the same bytes in the same order, so the EndOfStreamException assertion keeps its meaning. The comment explaining the marker and the two Int32 values moves into the helper, where the writing now happens. The remaining comment about a short body not being padded still holds where it stands.

The first new test feeds VersionedRecord(ReplyBytes, 2) to MercuryInstrumentItemBinaryReader.ReadFromBinary. It asserts that ToString gives ReplyText and that Fields of the cast reply equals ReplyFields. Under the present tests, a reply read from a versioned record is only ever compared with the default command's bytes. With this test, a versioned record holding the sample must come back as month 12, day 14, hour 9, minute 30 and so on, each in its own property.

The second new test wraps ReplyBytes in a single results-file record and reads it with MercuryInstrumentItemResultsFileReader(2, reply). It checks the text, the fields, and that the stream position ends at 20, the 4-byte prefix plus the 16-byte body. The position assertion matches what ResultsFileReaderConsumesOnlyItsOwnRecord already expects of the reader: after one record it stands at 4 plus the declared length.

The third new test targets the skipping behaviour with values the test controls. The existing skipping test depends on MercurySetCombinedSystemTimeCommand writing a longer body, and its comment attributes that to a zone suffix. The test never says how long that body is, and the test only checks the first sixteen bytes against themselves. My version builds two records. The first body is ReplyBytes followed by the four bytes 1, 2, 3, 4, so 20 bytes in all. The second body is ReplyBytes alone. After reading the first record the stream must stand at 24, which is 4 plus 20. The second read must yield the sample fields again, and the final position must equal the stream length of 44. If the reader ever stopped after the sixteen bytes the reply consumes, the position would be 20. The second record's prefix would then be read from the trailing bytes 1, 2, 3, 4, as the Int32 0x04030201, and the test would fail loudly.

Because the new helpers write only what BinaryWriter and MemoryStream provide, the change needs nothing beyond what the file already imports. The helpers use System.IO for the stream and writer, and System.Linq is needed for Take and Concat. The BinaryWriter is not flushed before rewinding. The existing hand-built record does the same, and BinaryWriter passes byte writes straight to the underlying MemoryStream.

I am deliberately not asserting anything about a versioned record whose declared length exceeds the body the reply reads. No existing test shows whether ReadFromBinary skips to the declared end the way the results-file reader does. Pinning that would mean guessing at behaviour rather than covering it. Version numbers other than 2 stay out of the new tests for the same reason. The probe theory covers version selection, and nothing here shows how the reply reacts to version 1.

The test names describe the format and the sample rather than the mechanism. Every existing check stays at least as strict as before. The first test gains an assertion, the short-reply test asserts the same exception on the same bytes, and the round-trip tests are untouched. No production type, stored layout or public name changes.

@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly byte[] ReplyBytes = Convert.FromHexString("EA070C0001000E0009001E0005007B00");
 
+        /// <summary>
+        /// The fields of the sample reply in wire order, and the text ToString gives for them.
+        /// </summary>
+        private static readonly short[] ReplyFields = { 2026, 12, 1, 14, 9, 30, 5, 123 };
+        private const string ReplyText = "12/14/2026 09:30:05.123";
+
         private static short[] Fields(MercuryGetSystemTimeResponse r)
         {
             // The fields are listed in wire order, with day of week in third place.
@@ -37,6 +43,41 @@
             // The fields are read as little-endian Int16 values at offset + 2i. The offset lets
             // callers skip a length prefix, for example 4 for a results-file record.
             return Enumerable.Range(0, 8).Select(i => BitConverter.ToInt16(bytes, offset + 2 * i)).ToArray();
+        }
+
+        /// <summary>
+        /// A versioned record around the body, rewound ready for reading.
+        /// </summary>
+        private static MemoryStream VersionedRecord(byte[] body, int version)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            // BinaryWriter.Write(string) writes a length-prefixed string, which is the marker
+            // ReadFromBinary looks for. Two Int32 values follow: the version and the body
+            // length.
+            writer.Write("VERSIONED");
+            writer.Write(version);
+            writer.Write(body.Length);
+            writer.Write(body);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Results-file records, each an Int32 body length followed by the body, written back to
+        /// back and rewound ready for reading.
+        /// </summary>
+        private static MemoryStream ResultsFileRecords(params byte[][] bodies)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            foreach (var body in bodies)
+            {
+                writer.Write(body.Length);
+                writer.Write(body);
+            }
+            stream.Position = 0;
+            return stream;
         }
 
         /// <summary>
@@ -59,8 +100,10 @@
             Assert.True(reply.FromBinary(ReplyBytes.ToList(), reply.Version, out exception));
             // ToString shows three millisecond digits, unlike CommsEventItem's two, and leaves out
             // the day-of-week field.
-            Assert.Equal("12/14/2026 09:30:05.123", reply.ToString());
-            Assert.Equal(new short[] { 2026, 12, 1, 14, 9, 30, 5, 123 }, Fields(reply));
+            Assert.Equal(ReplyText, reply.ToString());
+            Assert.Equal(ReplyFields, Fields(reply));
+            // The byte-level helper reads the wire layout the same way the reply does.
+            Assert.Equal(ReplyFields, Fields(ReplyBytes));
 
             // ReadFromInstrument reads the bare wire layout from the reader and returns the filled
             // item.
@@ -80,16 +123,8 @@
             Assert.IsType<EndOfStreamException>(exception);
             Assert.Throws<EndOfStreamException>(() => MercuryInstrumentItemBinaryReader.ReadFromInstrument(new MercuryGetSystemTimeResponse(), new BinaryReader(new MemoryStream(ReplyBytes.Take(15).ToArray()))));
 
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            // BinaryWriter.Write(string) writes a length-prefixed string, which is the marker
-            // ReadFromBinary looks for. Two Int32 values follow: the version 2 and the body
-            // length.
-            writer.Write("VERSIONED");
-            writer.Write(2);
-            writer.Write(15);
-            writer.Write(ReplyBytes, 0, 15);
-            stream.Position = 0;
+            // A version 2 record declaring a fifteen-byte body, with those fifteen bytes present.
+            var stream = VersionedRecord(ReplyBytes.Take(15).ToArray(), 2);
             // The declared length of 15 matches the bytes actually present, and reading still
             // fails, so a short body is not padded.
             Assert.Throws<EndOfStreamException>(() => MercuryInstrumentItemBinaryReader.ReadFromBinary(new MercuryGetSystemTimeResponse(), new BinaryReader(stream)));
@@ -133,6 +168,26 @@
             // test calls Diamond.
             var reply = MercuryInstrumentItemBinaryReader.ReadFromBinary(new MercuryGetSystemTimeResponse(), reader);
             Assert.Equal("12/14/2026 09:30:05.123", reply.ToString());
+        }
+
+        [Fact]
+        public void SampleReplyReadsBackFromAVersionedRecord()
+        {
+            var reply = MercuryInstrumentItemBinaryReader.ReadFromBinary(new MercuryGetSystemTimeResponse(), new BinaryReader(VersionedRecord(ReplyBytes, 2)));
+            Assert.Equal(ReplyText, reply.ToString());
+            Assert.Equal(ReplyFields, Fields((MercuryGetSystemTimeResponse)reply));
+        }
+
+        [Fact]
+        public void SampleReplyReadsBackFromAResultsFileRecord()
+        {
+            var stream = ResultsFileRecords(ReplyBytes);
+            var reply = new MercuryGetSystemTimeResponse();
+            new MercuryInstrumentItemResultsFileReader(2, reply).ReadFromBinary(new BinaryReader(stream));
+            Assert.Equal(ReplyText, reply.ToString());
+            Assert.Equal(ReplyFields, Fields(reply));
+            // The 4-byte prefix plus the 16-byte body.
+            Assert.Equal(20, stream.Position);
         }
 
         [Fact]
@@ -177,6 +232,25 @@
             Assert.Equal(Fields(bytes, 4), Fields(first));
             Assert.Equal(Fields(bytes, second + 4), Fields(next));
             Assert.Equal(bytes.Length, stream.Position);
+        }
+
+        [Fact]
+        public void ResultsFileRecordWithTrailingBytesIsSkippedToItsEnd()
+        {
+            // The first body is the sample reply followed by four bytes the reply does not read.
+            // The second body is the sample reply alone.
+            var stream = ResultsFileRecords(ReplyBytes.Concat(new byte[] { 1, 2, 3, 4 }).ToArray(), ReplyBytes);
+            var reader = new BinaryReader(stream);
+            var first = new MercuryGetSystemTimeResponse();
+            new MercuryInstrumentItemResultsFileReader(2, first).ReadFromBinary(reader);
+            // The 4-byte prefix plus the 20-byte body, not just the sixteen bytes the reply reads.
+            Assert.Equal(24, stream.Position);
+            var next = new MercuryGetSystemTimeResponse();
+            new MercuryInstrumentItemResultsFileReader(2, next).ReadFromBinary(reader);
+
+            Assert.Equal(ReplyFields, Fields(first));
+            Assert.Equal(ReplyFields, Fields(next));
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
